Each main-menu zombie's per-frame movement reads its transform position four times and writes it once, even though only the x value changes. With several walkers on the menu, this is avoidable per-frame engine traffic. Movement and wrap-around should stay exactly as they are, with less work per frame.

While a zombie is moving, `Update` builds a new position vector from three separate reads of `TheTransform.position`: one for x, one for y and one for z. It assigns that vector back and then reads `TheTransform.position.x` a fourth time to compare against `endPos`. Every one of those property accesses calls into the engine, and a world-space position getter has to compose the transform hierarchy each time. That is four reads and one write per zombie per frame, when one read and one write carry the same information. The menu admin keeps a list of these zombies, so there are probably several on screen, all doing this every frame for as long as the menu is open.

My fix is to copy the position into a local once and advance its x by `Time.deltaTime * moveSpeed`. I write the local back once and then test the local's x against `endPos`. I also considered keeping a cached position field that `Setup` fills in, which would drop the per-frame read entirely. `Show` can set `isMoving` before the delayed `Setup` has run, though, so such a field could still be at its default. The zombie would then jump to the origin instead of walking from wherever it stands. The local copy has no such gap, because it always starts from the transform's real position.

The behaviour otherwise stays the same. The same x increment is applied, y and z are carried over unchanged, and the `>= endPos` test still sets `isMoving` false and calls `Setup` for a new lane and speed. The one subtle difference is that the comparison now uses the value I computed rather than the value read back after assignment. For an unparented transform these are the same. Under a parent, the round trip could differ by a rounding step, which does not matter against a bound that sits 150 units off screen.

Take a zombie at x = -500 with moveSpeed 60 and a 0.02 s frame. The old code and the new code both end the frame at x = -498.8, with y and z untouched. Now take one at x = endPos - 0.5 with the same speed and frame. Both versions move it to endPos + 0.7, see that it is at or past `endPos`, and call `Setup`. A test should check that x advances by exactly deltaTime times moveSpeed and that the wrap triggers at the same frame as before.

@@ -118,11 +118,13 @@
 	{
 		if(isMoving)
 		{
-			TheTransform.position = new Vector3(TheTransform.position.x + (Time.deltaTime * moveSpeed), 
-			                                    TheTransform.position.y, 
-			                                    TheTransform.position.z);
+			// Read the position once, advance it and write it back once: every access to
+			// Transform.position calls into the engine, and this runs each frame for every zombie.
+			Vector3 pos = TheTransform.position;
+			pos.x += Time.deltaTime * moveSpeed;
+			TheTransform.position = pos;
 			
-			if(TheTransform.position.x >= endPos)
+			if(pos.x >= endPos)
 			{
 				isMoving = false;
 				// When it reaches the end it jumps back to the start with a new lane and speed.
